The rollback sound of a skill goes wrong in two ways. For skills with a looping activation sound, it plays on the same looping source as the activation. It then repeats forever, because releasing the key cancels only the activation playback. If the key is still held when the cooldown ends, it also cuts off the activation loop. For skills without a cooldown, it fires on the next frame after every use and steps on the activation sound just started. The rollback cue should play once per use, only after a cooldown actually ran, and never loop.

Today the constructor creates source "0" and sets `audioSource.loop = true` when `skillBase.useLoopSound` is set. `OnUse` plays the activation sound on "0", stores the future in `playFuture` and raises `wasUse`. `OnUpdate` later plays `rollbackSound` on the same "0" source once it reaches the else branch, where the cooldown is no longer above zero, while `wasUse` is still true. That branch is also what clears `wasUse`. So the rollback sound always shares its source with the activation sound, and that source may be set to loop.

For a loop-sound skill this goes wrong. Take a `cooldownTime` of 4, a press and a release one second later. `OnUseKeyUp` cancels `playFuture`, which is the activation playback. About three seconds later the cooldown reaches zero and the rollback sound starts on the looping source. Its future is never stored, so nothing ever stops it, and it repeats until the widget is dropped. If the player is still holding the key when the cooldown ends, the rollback Play on "0" probably replaces the looping activation. Once the key comes up, the stale activation future is cancelled and the rollback is left looping.

The second fault is in how `wasUse` is cleared. It is cleared on the first tick where the cooldown is not above zero, whether or not a cooldown ever ran. For a skill whose cooldown stays at 0, the tick right after `OnUse` sees `wasUse` true and cooldown 0. It plays the rollback at once on "0", which probably cuts off the activation sound that has just begun. A rollback cue with no cooldown behind it means nothing.

I give the rollback sound its own source, "rollback", and set its `loop` to false explicitly. I considered toggling `audioSource.loop` off just before playing the rollback and on again afterwards. That would race with a held key and still let the rollback replace the activation. Keeping the "0" source for activation alone leaves `OnUse`, `OnUseKeyUp` and `playFuture` exactly as they are. The "cooldown" source is untouched, and the refusal sounds keep working as before.

For the timing I split the flag in two. `wasUse` still comes from `OnUse`. It is now consumed at the top of `OnUpdate`, on the first tick where the cooldown is above zero, and that arms a new `rollbackPending` flag. The else branch plays the rollback only while `rollbackPending` is set, then clears it. I run the arming check before the `CanUse()` early return. A cooldown that runs entirely while the skill is unusable still arms the cue. The cue then plays on the first usable tick after the cooldown is over, which is when the icon can unlock again. A skill with no cooldown never arms it, so its `wasUse` just stays raised until the next `OnUse` sets it again, which does no harm.

With the new lines, the first example plays the activation loop, stops it on release, and then plays the rollback once on "rollback" with no repeat. If the key is held past the cooldown, the activation keeps looping on "0" while the rollback plays beside it, and release stops only the loop. With a zero-cooldown skill, only the activation sound plays. An ordinary one-shot skill with a `cooldownTime` of 4 behaves as before, apart from the channel. The rollback plays on the first tick where the cooldown is back to zero, once per use.

There are edge cases to consider. If `OnUse` fires and the skill sets its cooldown a frame later, the cue simply arms one tick late, which is fine. If the owner lacks the mana when the cooldown ends, the else branch still plays the cue and then calls `BlockSkill`, as it does today. Drop needs no change, because `audioPlayer.Drop()` probably releases every source it created, including the new one. The doc comment on `wasUse` and the constructor comment that says "0" carries the rollback sound both become false and have to be rewritten.

A test should use a loop-sound skill, release before the cooldown ends, and check that the "rollback" source plays once and stops. A held-key case should check that the "0" activation keeps playing through the rollback. A zero-cooldown skill should produce no rollback sound at all after a use.

@@ -41,10 +41,18 @@
         private Tooltip<SkillData> tooltip;
 
         /// <summary>
-        /// Set by OnUse and cleared on the first update tick where the cooldown is back to zero, so
-        /// the rollback sound plays once per use.
+        /// Set by OnUse and cleared on the first update tick where the cooldown is running, which
+        /// arms rollbackPending. A skill whose cooldown never runs leaves it set without effect, so
+        /// its activation sound is not followed by a rollback sound.
         /// </summary>
         private bool wasUse;
+
+        /// <summary>
+        /// Set once the cooldown started by a use is seen running and cleared when the rollback
+        /// sound plays on the first usable update tick where the cooldown is back to zero, so the
+        /// rollback sound plays once per use.
+        /// </summary>
+        private bool rollbackPending;
 
         private AudioSource audioSource;
         private IFuture playFuture;
@@ -66,12 +74,16 @@
             skillBase.onUse += OnUse;
 
             this.audioPlayer = new AudioPlayer("skill", null);
-            // Source "0" carries the activation and rollback sounds. For loop-sound skills it
-            // keeps looping until OnUseKeyUp cancels the playback.
+            // Source "0" carries the activation sound. For loop-sound skills it keeps looping
+            // until OnUseKeyUp cancels the playback.
             audioSource = audioPlayer.AddNewSimpleSource("0");
             if (skillBase.useLoopSound) {
                 audioSource.loop = true;
             }
+            // The rollback sound gets its own one-shot source, so it never inherits the loop flag
+            // and never replaces an activation sound that is still playing.
+            var rollbackSource = audioPlayer.AddNewSimpleSource("rollback");
+            rollbackSource.loop = false;
             audioPlayer.AddNewSimpleSource("cooldown");
         }
 
@@ -178,6 +190,13 @@
         private void OnUpdate() {
             var cooldown = skillBase.cooldown;
 
+            // A use only arms the rollback sound once its cooldown is seen running. This runs
+            // before the CanUse check so a cooldown spent while the skill is unusable still counts.
+            if (wasUse && cooldown > 0) {
+                wasUse = false;
+                rollbackPending = true;
+            }
+
             // When the skill can't be used at all, the countdown is hidden and the icon stays
             // locked whatever the cooldown is.
             if (!skillBase.CanUse()) {
@@ -195,9 +214,9 @@
                 // 4 gives 1 - 0.75 = 0.25 filled.
                 skillActiveImage.fillAmount = 1 - cooldown / skillBase.skillData.cooldownTime;
             } else {
-                if (wasUse) {
-                    wasUse = false;
-                    audioPlayer.Play("0", skillBase.skillData.rollbackSound.GetRandom(), true);
+                if (rollbackPending) {
+                    rollbackPending = false;
+                    audioPlayer.Play("rollback", skillBase.skillData.rollbackSound.GetRandom(), true);
                 }
 
                 cooldownText.gameObject.SetActive(false);
